The Login command ids and the handshake result codes are wire values, since the servers know each message and answer by these numbers. Today only the first member of each enum has a number. Every other value comes from where the member sits in the list. If someone reorders, inserts or removes a member, the ids and codes shift without any error, and client and server stop understanding each other. Every message and code should keep exactly the number it has today, written out where it is declared, and the comments should say these numbers must not change.

The file describes the handshake of the game: a set of protobuf contracts, each tagged with a Cmd attribute that pairs CMDType.Login with a Param, and two enums that supply the numbers. LoginCmdParam names the messages. Its first member is LoginSelectUserCmd = 1, and every member after it takes its value from its position, one higher than the one before. LoginResult does the same, starting from Success = 0 and counting up through PasswordError, AccountExist, NameExist and NoRole.

These numbers are not internal. Each Cmd attribute casts its LoginCmdParam member to int, and that int is probably what goes on the wire as the message's Param. The game server uses the same Param to decide which contract a payload holds. The result fields on LoginUserResultCmd, CreateCharResultSelectUserCmd, DeleteCharResultSelectUserCmd, ChangeNameSelectUserCmd and EnterGameSelectUserCmd are plain ints. The network layer compares msg.result against (int)LoginResult.Success, and the server stub writes (int)LoginResult.NameExist into a create answer. So on both sides the enums are the only record of which number means which message or answer.

That is the weakness. Eleven of the twelve command ids and four of the five result codes are not written anywhere. They come from declaration order, so the order of the lines is part of the protocol and nothing in the file says so. A maintainer who sorts the members, groups requests with their answers, or adds a message near the related ones changes the ids of every member after that point. The compiler is content, every Cmd attribute still names a valid member, and the client still builds. It just no longer speaks the server's language.

A concrete case shows how quietly this breaks. Today LoginUserCmd is 3, LoginUserResultCmd is 4 and LoginGameUserCmd is 5. Suppose someone inserts a new request right after LoginUserCmd. That request takes 4, LoginUserResultCmd moves to 5, LoginGameUserCmd to 6, and so on up to EnterGameSelectUserCmd, which goes from 12 to 13. An unchanged server answers a login with Param 4. The client now reads that as the new request rather than the answer it is waiting for. If the client sends LoginGameUserCmd as Param 6, the server treats it as a queue message. Nothing fails at build time.

LoginResult has the same problem on a smaller scale. Today NameExist is 3 and NoRole is 4. If someone puts a new code between PasswordError and AccountExist, the new code becomes 2, AccountExist becomes 3 and NameExist becomes 4. A server reporting a taken name with 3 would then show the player "account exists" instead. Success is already pinned to 0, and since the client's main check is against Success, the damage would show up only in the error texts, which makes it easy to miss.

The fix is to write each value out in the declaration: LoginSelectUserCmd = 1 through EnterGameSelectUserCmd = 12, and Success = 0 through NoRole = 4. The numbers must equal what the compiler assigns today, because that is what any server and any client already built use. Counting the current members, LoginSelectUserCmd is 1, stLabelDeleteCharSelectUserCmd 2, LoginUserCmd 3, LoginUserResultCmd 4, LoginGameUserCmd 5, LoginQueueUserCmd 6, CharListSelectUserCmd 7, CreateCharSelectUserCmd 8, CreateCharResultSelectUserCmd 9, DeleteCharResultSelectUserCmd 10, ChangeNameSelectUserCmd 11 and EnterGameSelectUserCmd 12. The result codes are Success 0, PasswordError 1, AccountExist 2, NameExist 3 and NoRole 4. Nothing on the wire changes. What changes is that a reorder no longer moves any number, and anyone adding a member has to choose one on purpose.

I also considered putting literal numbers straight into the Cmd attributes and leaving the enum as it is. That fixes only half the problem, since the result codes would still drift. It would also split the id of each message between two places that can disagree. Because the enum is what the attributes and callers already refer to, the number belongs there.

Another option is to leave the enums alone and rely on a test that checks each value. That test is worth having, and I describe it below, but it only catches drift after someone has caused it. Writing the numbers out means the next person sees right in the declaration that these are fixed ids and not a running count.

The summaries of both enums need updating. As written, the LoginCmdParam summary says only that a payload's Param names the message, and the LoginResult summary calls the values the result codes of the handshake answers. Neither says the numbers are shared with the server. I want each summary to say that the values are wire ids or codes, that they must never change, and that a new member takes the next free id or value at the end instead of being inserted. That note makes the fixed numbers a rule rather than something a later tidy-up could undo.

Names stay exactly as they are, including the odd stLabelDeleteCharSelectUserCmd. Other code builds that message by name, and the test code sends it through both the checked and the unchecked send paths, so renaming it is out of scope. The underlying type stays int, and no member is added or removed. Every Cmd attribute in the file therefore resolves to the same integer as before, and every cast of a LoginResult member elsewhere in the program still produces the same number.

There are few edge cases. No member is given a value it does not have now, so there is no gap and no duplicate. I still need to check the explicit list against the implicit order once more before finishing, because a single off-by-one here would create exactly the mismatch this change is meant to prevent. Value 0 stays unused in LoginCmdParam, as it is today, since the first member starts at 1. The enum's default therefore still does not name a message, and I leave it that way.

Nothing else in the file needs to change for this purpose. The contracts' ProtoMember numbers are already explicit, so field tags are safe from reordering. The only implicit numbers left in the file are the ones in the two enums. The message classes, their members and their initial values stay as they are, so serialized payloads are byte for byte the same.

A test should check every value, not just a sample. It should assert that each LoginCmdParam member equals its number from 1 to 12 and each LoginResult member equals its number from 0 to 4. It should also read each contract's Cmd attribute and assert that it carries CMDType.Login and the expected Param, for example 4 for LoginUserResultCmd and 12 for EnterGameSelectUserCmd. With that in place, any future change that shifts an id fails at test time instead of in a live handshake.

@@ -3,34 +3,38 @@
 namespace Protocol
 {
     /// <summary>
-    /// The handshake messages (CMDType.Login): a payload's Param names the message.
+    /// The handshake messages (CMDType.Login): a payload's Param names the message. The values
+    /// are the wire ids the servers know the messages by, so each one is spelled out and must
+    /// never change; a new message takes the next free id at the end instead of being inserted.
     /// </summary>
     public enum LoginCmdParam
     {
         LoginSelectUserCmd = 1,
-        stLabelDeleteCharSelectUserCmd,
-        LoginUserCmd,
-        LoginUserResultCmd,
-        LoginGameUserCmd,
-        LoginQueueUserCmd,
-        CharListSelectUserCmd,
-        CreateCharSelectUserCmd,
-        CreateCharResultSelectUserCmd,
-        DeleteCharResultSelectUserCmd,
-        ChangeNameSelectUserCmd,
-        EnterGameSelectUserCmd,
+        stLabelDeleteCharSelectUserCmd = 2,
+        LoginUserCmd = 3,
+        LoginUserResultCmd = 4,
+        LoginGameUserCmd = 5,
+        LoginQueueUserCmd = 6,
+        CharListSelectUserCmd = 7,
+        CreateCharSelectUserCmd = 8,
+        CreateCharResultSelectUserCmd = 9,
+        DeleteCharResultSelectUserCmd = 10,
+        ChangeNameSelectUserCmd = 11,
+        EnterGameSelectUserCmd = 12,
     }
 
     /// <summary>
-    /// The result codes of the handshake answers.
+    /// The result codes of the handshake answers. The values travel in the answers' result
+    /// fields, so each one is spelled out and must never change; a new code takes the next free
+    /// value at the end instead of being inserted.
     /// </summary>
     public enum LoginResult
     {
         Success = 0,
-        PasswordError,
-        AccountExist,
-        NameExist,
-        NoRole,
+        PasswordError = 1,
+        AccountExist = 2,
+        NameExist = 3,
+        NoRole = 4,
     }
 
     /// <summary>
